The organisation record type spells out the same locations again and again: the contact person's location in five descriptors, the postal address in another five, and the customer party in both record paths. Some strings double their backslashes and others do not, so a mistyped or half-updated path is easy to miss. Each shared location should be stated once and all paths written in one style. Every resulting path, field type, well-known name and label must stay exactly as it is today.

Each descriptor carries a path that starts at the organisation body within the customer record. GivenName, MiddleName, FamilyName, the phone number and the email address all repeat PrimaryContact\SpecifiedPerson, the five address parts all repeat PostalAddress, and IdPath and MainBodyPath both repeat CustomerInformationDetail\CustomerParty. Nothing ties these copies together. If the contact person ever moved in the record, five strings would have to change in step, and one that was missed would still compile. Most likely it would only show up as an empty field.

The spelling makes this worse. The name and address parts use ordinary literals with doubled backslashes, while Phone, Email and the two record paths use verbatim strings with single ones. The comment above Phone exists largely to explain that difference. Copying a tail such as \\GivenName from an ordinary literal into a verbatim one would give two real backslashes, and the compiler would accept it. I want one style throughout, and verbatim is the better choice because the source then reads exactly like the path.

I will name the three shared locations as private constants and build each path from a constant and a verbatim tail. They need to be const rather than static readonly: the descriptors are static fields, initialised in textual order, so a static readonly prefix placed below them would still be null when they are built. Constants are folded at compile time, so their position does not matter and no work is added at run time. A small helper that joins path steps would also do, but it brings a call and a separator rule for something plain concatenation already expresses. I put the separator at the start of each tail, because a verbatim string ending in a backslash just before its closing quote is legal but easy to misread.

Two examples show that the values hold. FirstName is written today as "PrimaryContact\\SpecifiedPerson\\GivenName", whose value is PrimaryContact\SpecifiedPerson\GivenName; the contact constant followed by \GivenName gives the same characters. IdPath returns CustomerInformationDetail\CustomerParty\PartyID now, and the party constant followed by \PartyID returns that again. The awkward one is the state, whose last step is StateOrProvinceCountrySub-DivisionID; the hyphen has to survive, so I keep that tail verbatim.

Some things nearby look odd, and I am leaving them alone. MiddleName shares PsnFirstName with FirstName, LineTwo shares AddressInformationLine1 with LineOne, and CityName maps to AddressInformationLine2. That may be deliberate, so that several parts are combined into one address book field, and changing it would alter what users get. The labels stay for the same reason. The comment above Phone does have to change, since there will no longer be two spellings to reconcile; its remark that Phone is the only Numeric descriptor remains true and worth keeping.

A test should compare the paths with full literal strings, not with strings assembled from the same constants, or it would repeat any mistake in them. The name parts, the address parts, Phone and Email each deserve a check, as does MainBodyPath, which is public. IdPath is protected, so it needs a small derived class in the test or an indirect check through whatever reads the id.

@@ -14,35 +14,46 @@
 {
     internal class OrganisationRecordType : DealerSocketRecordType
     {
+        /// <summary>
+        /// Path from the customer record to the party that holds both the id and the organisation body.
+        /// </summary>
+        private const string CustomerPartyPath = @"CustomerInformationDetail\CustomerParty";
+        /// <summary>
+        /// Paths from the organisation body to the groups that several descriptors share. They carry
+        /// no trailing backslash, so each descriptor starts its own part with one.
+        /// </summary>
+        private const string ContactPersonPath = @"PrimaryContact\SpecifiedPerson";
+        private const string PostalAddressPath = @"PostalAddress";
+
         internal static readonly AddressBookFieldDescriptor CompanyName = new AddressBookFieldDescriptor("CompanyName", FieldType.Character, FieldWellKnownName.CompanyName, "CompanyName");
         /// <summary>
         /// The contact person's name parts sit under PrimaryContact\SpecifiedPerson, two levels
         /// below the organisation body.
         /// </summary>
-        internal static readonly AddressBookFieldDescriptor FirstName = new AddressBookFieldDescriptor("PrimaryContact\\SpecifiedPerson\\GivenName", FieldType.Character, FieldWellKnownName.PsnFirstName, "First name");
-        internal static readonly AddressBookFieldDescriptor MiddleName = new AddressBookFieldDescriptor("PrimaryContact\\SpecifiedPerson\\MiddleName", FieldType.Character, FieldWellKnownName.PsnFirstName, "Middle name");
-        internal static readonly AddressBookFieldDescriptor FamilyName = new AddressBookFieldDescriptor("PrimaryContact\\SpecifiedPerson\\FamilyName", FieldType.Character, FieldWellKnownName.PsnLastName, "Last name");
+        internal static readonly AddressBookFieldDescriptor FirstName = new AddressBookFieldDescriptor(ContactPersonPath + @"\GivenName", FieldType.Character, FieldWellKnownName.PsnFirstName, "First name");
+        internal static readonly AddressBookFieldDescriptor MiddleName = new AddressBookFieldDescriptor(ContactPersonPath + @"\MiddleName", FieldType.Character, FieldWellKnownName.PsnFirstName, "Middle name");
+        internal static readonly AddressBookFieldDescriptor FamilyName = new AddressBookFieldDescriptor(ContactPersonPath + @"\FamilyName", FieldType.Character, FieldWellKnownName.PsnLastName, "Last name");
         /// <summary>
         /// The address parts share the PostalAddress prefix.
         /// </summary>
-        internal static readonly AddressBookFieldDescriptor LineOne = new AddressBookFieldDescriptor("PostalAddress\\LineOne", FieldType.Character, FieldWellKnownName.AddressInformationLine1, "LineOne");
-        internal static readonly AddressBookFieldDescriptor LineTwo = new AddressBookFieldDescriptor("PostalAddress\\LineTwo", FieldType.Character, FieldWellKnownName.AddressInformationLine1, "LineTwo");
-        internal static readonly AddressBookFieldDescriptor CityName = new AddressBookFieldDescriptor("PostalAddress\\CityName", FieldType.Character, FieldWellKnownName.AddressInformationLine2, "CityName");
-        internal static readonly AddressBookFieldDescriptor Postcode = new AddressBookFieldDescriptor("PostalAddress\\Postcode", FieldType.Character, FieldWellKnownName.AddressInformationZipCode, "Postcode");
-        internal static readonly AddressBookFieldDescriptor State = new AddressBookFieldDescriptor("PostalAddress\\StateOrProvinceCountrySub-DivisionID", FieldType.Character, FieldWellKnownName.AddressInformationState, "State");
+        internal static readonly AddressBookFieldDescriptor LineOne = new AddressBookFieldDescriptor(PostalAddressPath + @"\LineOne", FieldType.Character, FieldWellKnownName.AddressInformationLine1, "LineOne");
+        internal static readonly AddressBookFieldDescriptor LineTwo = new AddressBookFieldDescriptor(PostalAddressPath + @"\LineTwo", FieldType.Character, FieldWellKnownName.AddressInformationLine1, "LineTwo");
+        internal static readonly AddressBookFieldDescriptor CityName = new AddressBookFieldDescriptor(PostalAddressPath + @"\CityName", FieldType.Character, FieldWellKnownName.AddressInformationLine2, "CityName");
+        internal static readonly AddressBookFieldDescriptor Postcode = new AddressBookFieldDescriptor(PostalAddressPath + @"\Postcode", FieldType.Character, FieldWellKnownName.AddressInformationZipCode, "Postcode");
+        internal static readonly AddressBookFieldDescriptor State = new AddressBookFieldDescriptor(PostalAddressPath + @"\StateOrProvinceCountrySub-DivisionID", FieldType.Character, FieldWellKnownName.AddressInformationState, "State");
         /// <summary>
-        /// These paths are verbatim strings, so a single backslash separates each step, the same as
-        /// the doubled backslashes in the lines above. Phone is the only descriptor typed Numeric.
+        /// Phone and Email belong to the same contact person as the name parts. Phone is the only
+        /// descriptor typed Numeric.
         /// </summary>
-        internal static readonly AddressBookFieldDescriptor Phone = new AddressBookFieldDescriptor(@"PrimaryContact\SpecifiedPerson\TelephoneCommunication\CompleteNumber", FieldType.Numeric, FieldWellKnownName.Phone1, "Phone");
-        internal static readonly AddressBookFieldDescriptor Email = new AddressBookFieldDescriptor(@"PrimaryContact\SpecifiedPerson\URICommunication\URIID", FieldType.Character, FieldWellKnownName.Email1, "Email");
+        internal static readonly AddressBookFieldDescriptor Phone = new AddressBookFieldDescriptor(ContactPersonPath + @"\TelephoneCommunication\CompleteNumber", FieldType.Numeric, FieldWellKnownName.Phone1, "Phone");
+        internal static readonly AddressBookFieldDescriptor Email = new AddressBookFieldDescriptor(ContactPersonPath + @"\URICommunication\URIID", FieldType.Character, FieldWellKnownName.Email1, "Email");
         internal static string SingularName { get { return "Organisation"; } }
         /// <summary>
         /// Appends "s" to SingularName, so this gives "Organisations".
         /// </summary>
         internal static string PluralName { get { return SingularName + "s"; } }
-        protected override string IdPath { get { return @"CustomerInformationDetail\CustomerParty\PartyID"; } }
-        public override string MainBodyPath { get { return @"CustomerInformationDetail\CustomerParty\SpecifiedOrganization"; } }
+        protected override string IdPath { get { return CustomerPartyPath + @"\PartyID"; } }
+        public override string MainBodyPath { get { return CustomerPartyPath + @"\SpecifiedOrganization"; } }
 
         public OrganisationRecordType(ICrmAddin addin) : base(addin, "Organisation", "Organisation", false)
         {
